Pages that open themselves, such as the shop page, switch on a top-bar highlight sprite directly. The bar does not know about it, so a later button press can leave two highlights lit. Pages need a supported way to mark their tab as current without navigating again.

Today the only way a highlight gets tracked is through chanceSp. It hides lastSp, shows the new sprite and remembers it. The three button handlers use it, but outside code does not. ShangchengUI calls shopSp.gameObject.SetActive(true) itself, and NewLevelUI does the same. closeInMatch also shows shopSp without touching lastSp. In those cases lastSp still points at whatever tab was last pressed, or at nothing.

Here is an example. The user presses choujiang, so lastSp is choujiangSp. Then the shop page turns shopSp on directly. If the user now presses chengjiu, chanceSp hides choujiangSp (already hidden) and shows chengjiuSP. shopSp stays visible, so both chengjiuSP and shopSp are lit. With a public method that takes the page's GameState and goes through chanceSp, the shop page would set lastSp to shopSp. The next chengjiu press then hides shopSp and only chengjiuSP remains.

I key the method on GameState rather than exposing chanceSp with a sprite argument. Pages already think in GameState values: the handlers pass treasureUI, chengjiu and scUI to nextPage. This also keeps the sprite-to-page mapping inside the bar, so callers stop reaching into shopSp. Calling the Down handlers instead is wrong, because they also call nextPage and overwrite daojuBtn, which would push another page. For a state that has no tab, I hide all three sprites with closeeAllObj rather than resetSp. resetSp only hides currSp and would miss a sprite some caller lit directly. lastSp stays pointing at an already hidden sprite, which is harmless, just as after Refresh.

Nothing existing changes behaviour. Callers that set sprites directly keep working until they switch over, and the handlers still route through chanceSp as before. A test should check three things. Highlighting scUI and then pressing chengjiu leaves only chengjiuSP active. Highlighting the same state twice keeps that sprite visible. An unrelated state leaves all three sprites inactive. I also update the header comment so it mentions the new way to set a highlight.

@@ -2,7 +2,9 @@
  * Top navigation bar for the menu pages. The chengjiu, choujiang and shop buttons each highlight
  * their sprite through chanceSp, ask GameFacadeManager for the next page state and record the
  * pressed button in daojuBtn; back goes to the last page. Refresh updates the star and coin labels
- * and hides all highlights. The InMatch methods switch the shop area between match and shop modes.
+ * and hides all highlights. Pages can mark their own tab as current with highlightPage, which keeps
+ * the single tracked highlight consistent without navigating. The InMatch methods switch the shop
+ * area between match and shop modes.
  */
 using UnityEngine;
 
@@ -75,6 +77,30 @@
 		this.currSp = s;
 		this.currSp.gameObject.SetActive(true);
 		this.lastSp = this.currSp;
+	}
+
+	/// <summary>
+	/// Highlights the top button that belongs to state without changing the page. States that have
+	/// no top button hide every highlight.
+	/// </summary>
+	public void highlightPage(GameState state)
+	{
+		if (state == GameState.treasureUI)
+		{
+			this.chanceSp(this.choujiangSp);
+		}
+		else if (state == GameState.chengjiu)
+		{
+			this.chanceSp(this.chengjiuSP);
+		}
+		else if (state == GameState.scUI)
+		{
+			this.chanceSp(this.shopSp);
+		}
+		else
+		{
+			this.closeeAllObj();
+		}
 	}
 
 	public void choujiangDown(GameObject go)
